A shipped or downloaded info.plist that fails to read, or reads as nothing, must never wipe out data that loaded fine. Today a broken shipped copy makes the provider throw, and an empty read can replace good values with nothing.

Update reads the downloaded plist inside a try/catch and assigns the cast result straight to Infos, setting IsDownloadedVersion to true. If readPlist returns null, Infos becomes null and the provider still claims it holds the downloaded version. CheckShippedPlist is worse. Its readPlist call has no try/catch at all, so a corrupt shipped file throws out of Update. Because Update runs in the private constructor, the Instance getter throws as well. _instance is never assigned, so every later access to AppHost's UpdateInfo or InfoVersion throws again. The existing `plist != null` check shows that a null result is expected. But a null plist still counts as version -1, and it beats loaded Infos that also report -1.

I want both reads to follow one rule: a failed or empty read leaves the current state alone. In Update I read into a local and only assign Infos and IsDownloadedVersion when it is non-null. In CheckShippedPlist I wrap the read in try/catch and log through AppHost.log, the same way GetListOfStrings reports failures. I return early when nothing usable came back. I could keep the null handling inside the version condition instead, but returning early is clearer. It also lets the later ContainsKey call drop its null test. I log the shipped failure instead of swallowing it silently, because a broken shipped file is a packaging problem worth seeing. The downloaded read keeps its bare catch.

Example one: the downloaded plist has InfoVersion 3 and the shipped file is corrupt. Today Update throws and the provider cannot be created. With the change, Infos holds the downloaded data, InfoVersion is 3 and IsDownloadedVersion is true. Example two: the downloaded plist has no InfoVersion and the shipped read returns null. Today -1 >= -1 holds, so Infos becomes null and IsDownloadedVersion becomes false. With the change, the downloaded data stays.

Some behaviour is unchanged. A valid shipped plist still wins when its version is equal or higher, and a missing shipped InfoVersion still counts as -1. The `(int)` cast of InfoVersion can still throw on a value of another type; that is a separate concern. Tests should cover a corrupt shipped file next to a valid downloaded one, a null shipped read, and a null downloaded read when a previous Update had already loaded data.

@@ -123,8 +123,12 @@
 			{
 				try
 				{
-					Infos = (Dictionary<string, object>)Plist.readPlist (filename);
-					IsDownloadedVersion = true;
+					var downloaded = (Dictionary<string, object>)Plist.readPlist (filename);
+					if (downloaded != null)
+					{
+						Infos = downloaded;
+						IsDownloadedVersion = true;
+					}
 				}
 				catch
 				{
@@ -140,11 +144,24 @@
 			string filename = Path.Combine (AppHost.GetAppDirectory (), "info.plist");
 			if (File.Exists (filename))
 			{
-				var plist = (Dictionary<string, object>)Plist.readPlist (filename);
+				Dictionary<string, object> plist = null;
+				try
+				{
+					plist = (Dictionary<string, object>)Plist.readPlist (filename);
+				}
+				catch (Exception e)
+				{
+					AppHost.log (e);
+				}
+				// An unreadable or empty shipped plist never replaces what is already loaded.
+				if (plist == null)
+				{
+					return;
+				}
 				// A shipped plist with no InfoVersion counts as -1, so it wins only when the
 				// loaded Infos give -1 too.
 				int infoVersion = -1;
-				if (plist != null && plist.ContainsKey ("InfoVersion")) {
+				if (plist.ContainsKey ("InfoVersion")) {
 					infoVersion = (int)plist ["InfoVersion"];
 				}
 				if (infoVersion >= InfoVersion) {
